A browser session hands out buffered messages strictly one at a time. A caller that wants several has to come back for each one, and a reset or close on another thread can slip in between, so a page of results may mix messages from before and after a restart. Let a caller take a bounded run of messages in one uninterrupted step, leaving single-message reads as they are.

Today the only way to read from this browser queue is Next, which returns one message, calls FlushConsumer when nothing is buffered, tries once more and then gives null. Next, Reset and Close serialize on lock_, but that protects a single call only. A caller building a page of results releases the lock after every message, and Reset, which discards the buffer and restarts the browse, can run in any of those gaps. The caller has no sign that this happened.

Take a buffer holding A, B and C and a caller that wants two messages. With separate Next calls it gets A, another thread resets, and the second call may return A again from the restarted browse, so the page reads A, A. With NextBatch(2) the lock is held across both reads, the list is A, B, and C stays buffered for the next read. A Reset arriving meanwhile waits, then acts on a whole page rather than half of one.

I build the new method on Next rather than repeating its flush logic. C# locks are re-entrant, so calling Next while already holding lock_ is safe, and the first message gets exactly the treatment a single read gets. Further messages come straight from queue_.Get with no flush. The alternative, calling Next in a loop, would ask the server to flush again whenever the buffer ran dry part way through, keeping Reset and Close waiting longer just to fill the page. With an empty buffer, a flush that brings A and B, and a limit of 5, the result is A, B after one flush; looping on Next would flush a second time on the third read.

The consequence is that a short list does not mean the browse has ended, only that the buffer ran out, and the method comment has to say so. An empty list is the signal that matches null from Next. A limit below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken or any message consumed. If a later Get throws, the messages already collected in that call are not returned; a browse can be restarted, so I accept that rather than hand back a partial list and hide the error. Put does not take the lock, so messages arriving during the call may be included, up to the limit.

The two comments that list what serializes on lock_ need the new method's name. The proxy queue group constructs this class directly and that keeps working, since no existing signature changes. Code that holds only the interface type will probably need the method declared there before it can use it, which is a separate step. Tests should pin down order, the limit leaving the remainder buffered, a single flush on an empty buffer, an empty list when the flush brings nothing, rejection of 0, and a concurrent Reset waiting until the run is complete.

@@ -3,10 +3,11 @@
  * ReadAheadQueue keyed by this proxy queue's id, and Next takes the next one, asking the server to
  * flush once when the buffer is empty. Reset discards the buffer and restarts the browse on the
  * server. Close closes the session, discards the buffer and removes this object from its owning
- * group. Next, Reset and Close serialize on lock_, which Put does not take; the IBrowserSession
- * setter supplies the session id the helper uses.
+ * group. Next, NextBatch, Reset and Close serialize on lock_, which Put does not take; the
+ * IBrowserSession setter supplies the session id the helper uses.
  */
 using System;
+using System.Collections.Generic;
 using IBM.XMS.Core;
 using IBM.XMS.Formats.MFP;
 using IBM.XMS.SIB.Comms.Client.ProxyQueue.Queue;
@@ -21,7 +22,7 @@
         private static readonly TraceComponent tc = IBM.XMS.Util.Tr.Register(typeof(BrowserProxyQueueImpl), "XmsSibComms", "IBM.XMS.NLS.CWSICMessages");
 
 	/// <summary>
-	/// Serializes Next, Reset and Close.
+	/// Serializes Next, NextBatch, Reset and Close.
 	/// </summary>
 	private readonly object lock_ = new object();
 
@@ -76,6 +77,41 @@
         }
 
         /// <summary>
+        /// Returns up to maxMessages messages, taken under one hold of the lock so that no Reset or
+        /// Close falls between them. Only the first can cause a flush, so a short list does not mean
+        /// the end of the browse; an empty list means what null means from Next.
+        /// </summary>
+        public IList<IJsMessage> NextBatch(int maxMessages)
+        {
+            if (tc.EntryEnabled) IBM.XMS.Util.Tr.Entry(tc, "NextBatch()");
+
+            if (maxMessages < 1)
+            {
+                if (tc.DebugEnabled) IBM.XMS.Util.Tr.Debug(tc, "NextBatch(): maxMessages = " + maxMessages);
+
+                throw new ArgumentOutOfRangeException("maxMessages");
+            }
+
+            List<IJsMessage> results = new List<IJsMessage>();
+
+            lock (lock_)
+            {
+                IJsMessage message = Next();
+
+                while (message != null)
+                {
+                    results.Add(message);
+                    message = (results.Count < maxMessages) ? queue_.Get(proxyQueueId_) : null;
+                }
+            } //lock(...)
+
+            if (tc.DebugEnabled) IBM.XMS.Util.Tr.Debug(tc, "NextBatch(): count = " + results.Count);
+            if (tc.EntryEnabled) IBM.XMS.Util.Tr.Exit(tc, "NextBatch()");
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns the next buffered message. When none is buffered it calls FlushConsumer on the
         /// helper and tries once more, returning null if the buffer is still empty.
         /// </summary>
